The way a character is settled into a room depends on which placement step happens to succeed. The last two steps, any entrance and a random spawn point, can leave the character tilted, and the second object copies that tilt. The random step can also give up although a usable spawn point exists, because it guesses indices blindly. Meanwhile the same arrival rules are written out separately for every door pass, so they can drift apart. Whichever step places the character, it should end upright, a usable spawn point should always be found, and door arrivals should follow one set of rules.

The coroutine tries several ways to place the character, and each door pass carries its own copy of the same work. It moves CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated to the marker, lifts it by 0.01, copies the rotation, sets a field to 2.5 when a global setting is on, and records which door was used. That happens three times for exits and twice for entrances. The copies agree on the result today, but nothing keeps them in agreement, and they already order their statements differently.

The actual defect comes from where the upright rule sits. Rotation is reduced to yaw in one statement in the middle of the sequence, and its own comment admits that the last two fallbacks run afterwards and set rotation again without flattening. So a character placed by the any-entrance pass or by the random spawn point keeps whatever pitch and roll the marker has. Earlier placements get corrected only because they happen to come first.

The tilt does not stop at the character. Straight after the random step, the position and rotation are copied to CF_c177c7bf28740a60a16ad30faaab6e9f8e38d03b_Corpsefuscated. Another file reads a camera from that second object, so a tilted spawn marker probably shows up in the view as well as on the character. I want the correction to run before that copy, so both objects receive the same upright rotation.

Take an any-entrance marker at (3, 0, 7) with euler angles (10, 90, 5). Under the present lines the flattening has already run, so the character ends at (3, 0.01, 7) with rotation (10, 90, 5), and the second object receives the same. Under the new lines the position is still (3, 0.01, 7), but flattening comes after the entrance pass and the random pass, so both objects end at (0, 90, 0).

The simplest fix for that part is to move the flattening below every strategy, just ahead of the pose copy. I considered flattening inside the routine that moves the character, but then a run in which nothing is placed would lose the correction it gets today, since no move would happen. A single statement after all the passes covers both situations. Reducing a rotation to yaw twice gives the same yaw, so nothing depends on how many passes set it first.

The random step has a separate weakness. It draws an index up to 100 times and stops at the first entry that is not null. If all the draws hit null entries, spawnPoint stays null and this step places nothing, even though the array may hold a good point. Raising the limit would only make that rarer. Collecting the entries that still exist and drawing once among them removes the chance of failure whenever there is at least one.

Suppose the array has 50 entries and only one is alive. If the range helper draws evenly over all 50, the chance of missing it 100 times is 0.98 to the power of 100, or about 13 percent. With the new lines the list has one element, the bounds are 0 and 0, and that point is used. If every entry is null, the list is empty and this step still places nothing, as before.

I keep the bounds in the same form, zero to the count minus one, because the existing call subtracts one from the length. That suggests the integer form of the helper includes its upper bound, though it still has to be checked. If it does not, the last entry of a longer list would never be chosen, which is already true of the present call. I would rather leave that question alone than change the distribution on a guess.

One side effect is worth knowing. When the array contains nulls, the present loop may consume several random numbers, while the new code consumes at most one. If the helper is backed by a seeded sequence, later draws could shift in those cases. With no nulls, the loop already stops after a single draw and the list has the same order and length as the array, so the same index picks the same point.

For the doors, I put the arrival work into two private methods, ArriveThroughExit and ArriveThroughEntrance, with a small MoveCharacterTo underneath that takes a marker transform and a lift. Two methods are needed because exits and entrances are different types here, and the lines show no common base that carries the marker and the 2.5 field. They also write opposite references: an exit arrival sets the exit and clears the entrance, and an entrance arrival does the reverse. The random step uses MoveCharacterTo directly, since it has no door to record.

I deliberately leave the call to CF_ae990443475c9e0d25415288e175b58f88558a28_Corpsefuscated at the call sites. The first exit pass and the second stored-pair pass make that call on the exit they used, but the pass that takes any exit with a marker just breaks out after recording it. Folding the call into the shared method would start notifying exits in that last pass, which is a behaviour change nobody has asked for. The method's comment says so, to stop someone tidying it in later.

The stored-pair pass has one more step of its own: after a match it replaces the stored field and sets the id to -99. That stays beside the match, because it belongs to that pair and not to arriving through a door. The lift also stays a parameter, since the random step uses 0.05 instead of 0.01 when CF_ab9c5ec050bb7e8cdd1f7d55283d5c1fce1c42d0_Corpsefuscated is set.

The spawnPosition local goes away as part of this. All the door passes except the any-entrance one store the character's position in it, but the coroutine never reads it, and carrying it along would mean returning a position from the shared methods for no consumer. Being a local, it is not something another file can rely on. The comments also need care: the note about flattening before the last two fallbacks would become false, and the one about draws landing on null entries no longer describes the selection.

A test should pin the end state for each strategy. Markers with pitch and roll, used through the any-entrance pass and the random pass, should leave both objects with zero pitch and roll and the marker's yaw. A sparse spawn array with one live entry should always yield that entry, and an all-null one should leave the position alone. For doors, I would check that an exit arrival leaves only the exit reference set, that an entrance arrival leaves only the entrance reference set, that the 2.5 field changes only when the setting is on, and that the any-exit pass still does not notify its exit.

@@ -21,7 +21,6 @@
 	/// </summary>
 	private static IEnumerator CF_835695c2f428ed04d62ebc428dcc968be0064e0a_Corpsefuscated(Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> roomData = null)
 	{
-		Vector3 spawnPosition = Vector3.zero;
 		if (roomData == null)
 		{
 			roomData = CF_8552da33d6391faa13625f54ee5fa02e333a27b7_Corpsefuscated.CF_03b4e891a4472afc14acbae4f258e648d95ac3e0_Corpsefuscated();
@@ -60,22 +59,7 @@
 			if ((bool)exit && exit.linkToRoomID == CF_9d3ad8d349dfa4d5da5e886c092d9e68e064a9be_Corpsefuscated && exit.CF_de72623cac5f30e13c83db3d7133441081b59d83_Corpsefuscated == CF_f12bb409dd66e3671b763bae1322d9b2f059880f_Corpsefuscated)
 			{
 				placed = true;
-				// Every door-based placement lifts the character 0.01 units above the door's
-				// marker transform and copies the marker's rotation.
-				CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position = exit.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform.position + new Vector3(0f, 0.01f, 0f);
-				CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.rotation = exit.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform.rotation;
-				spawnPosition = CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position;
-				// When this global setting is true, the exit used for arrival gets its field set
-				// to 2.5. The same rule repeats in each door and entrance branch.
-				if ((bool)CF_c3bea6a85894e7b99f7240f4d142be086478a8c9_Corpsefuscated.CF_d3c806741da4873ee7bb319aae47e52a22ecab98_Corpsefuscated)
-				{
-					exit.CF_3ae9457ad10b1df1d91e681ada77ebfc6ee47642_Corpsefuscated = 2.5f;
-				}
-				// Records which door was used. Exit branches set the exit reference and clear the
-				// entrance reference, and entrance branches do the reverse, so at most one is set
-				// after a door placement.
-				CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_5c1e36f2ddc8f6b7ea4fd2143bd5846bf8469e94_Corpsefuscated = exit;
-				CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_88a7ecbf41a252b7ea237942f24af60db3868f07_Corpsefuscated = null;
+				ArriveThroughExit(exit);
 				DF2Debug.Log(CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_16cace206896306c7e09e94c5c135183e2c8d339_Corpsefuscated());
 				exit.CF_ae990443475c9e0d25415288e175b58f88558a28_Corpsefuscated();
 				break;
@@ -94,17 +78,7 @@
 				{
 					DF2Debug.Log(CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_6be9743a83b9b2fd8c40f7b69625a2cfd938f034_Corpsefuscated());
 					placed = true;
-					CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position = entrance.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform.position + new Vector3(0f, 0.01f, 0f);
-					CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.rotation = entrance.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform.rotation;
-					spawnPosition = CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position;
-					// Mirror of the exit branch: the exit reference is cleared and the entrance
-					// reference is set.
-					CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_5c1e36f2ddc8f6b7ea4fd2143bd5846bf8469e94_Corpsefuscated = null;
-					if ((bool)CF_c3bea6a85894e7b99f7240f4d142be086478a8c9_Corpsefuscated.CF_d3c806741da4873ee7bb319aae47e52a22ecab98_Corpsefuscated)
-					{
-						entrance.CF_3ae9457ad10b1df1d91e681ada77ebfc6ee47642_Corpsefuscated = 2.5f;
-					}
-					CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_88a7ecbf41a252b7ea237942f24af60db3868f07_Corpsefuscated = entrance;
+					ArriveThroughEntrance(entrance);
 					break;
 				}
 			}
@@ -119,20 +93,12 @@
 				if ((bool)fallbackExit && fallbackExit.linkToRoomID == (CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)CF_20dc075eb296bdaef8181ec3bcb4e838cea0b154_Corpsefuscated && fallbackExit.CF_de72623cac5f30e13c83db3d7133441081b59d83_Corpsefuscated == (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_c65607bfa7855624a12686c22567e349ade78b5b_Corpsefuscated)
 				{
 					placed = true;
-					CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position = fallbackExit.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform.position + new Vector3(0f, 0.01f, 0f);
-					CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.rotation = fallbackExit.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform.rotation;
-					spawnPosition = CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position;
+					ArriveThroughExit(fallbackExit);
 					// After a match, the stored field is replaced from a provider and the id
 					// becomes -99. A later run of this pass then only matches exits whose link id
 					// equals -99.
 					CF_c65607bfa7855624a12686c22567e349ade78b5b_Corpsefuscated = CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_3aafab91cf0c5e5ded9249bcf314baf6c8480aa9_Corpsefuscated();
 					CF_20dc075eb296bdaef8181ec3bcb4e838cea0b154_Corpsefuscated = -99;
-					if ((bool)CF_c3bea6a85894e7b99f7240f4d142be086478a8c9_Corpsefuscated.CF_d3c806741da4873ee7bb319aae47e52a22ecab98_Corpsefuscated)
-					{
-						fallbackExit.CF_3ae9457ad10b1df1d91e681ada77ebfc6ee47642_Corpsefuscated = 2.5f;
-					}
-					CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_5c1e36f2ddc8f6b7ea4fd2143bd5846bf8469e94_Corpsefuscated = fallbackExit;
-					CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_88a7ecbf41a252b7ea237942f24af60db3868f07_Corpsefuscated = null;
 					DF2Debug.Log(CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_e6c1ad7562ed6197adffddcc24420384712cd5dd_Corpsefuscated());
 					fallbackExit.CF_ae990443475c9e0d25415288e175b58f88558a28_Corpsefuscated();
 					break;
@@ -186,25 +152,13 @@
 					if ((bool)doorExit && (bool)doorExit.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated)
 					{
 						DF2Debug.Log(CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_22601cd95f51ee8c978d44f65f66b5f33c42a2df_Corpsefuscated());
-						CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position = doorExit.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform.position + new Vector3(0f, 0.01f, 0f);
-						CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.rotation = doorExit.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform.rotation;
 						placed = true;
-						spawnPosition = CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position;
-						if ((bool)CF_c3bea6a85894e7b99f7240f4d142be086478a8c9_Corpsefuscated.CF_d3c806741da4873ee7bb319aae47e52a22ecab98_Corpsefuscated)
-						{
-							doorExit.CF_3ae9457ad10b1df1d91e681ada77ebfc6ee47642_Corpsefuscated = 2.5f;
-						}
-						CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_5c1e36f2ddc8f6b7ea4fd2143bd5846bf8469e94_Corpsefuscated = doorExit;
-						CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_88a7ecbf41a252b7ea237942f24af60db3868f07_Corpsefuscated = null;
+						ArriveThroughExit(doorExit);
 						break;
 					}
 				}
 			}
 		}
-		// Keeps only yaw so the character stands upright. For example, euler angles (10, 90, 5)
-		// become (0, 90, 0). This runs before the last two fallbacks, which set rotation again
-		// without flattening.
-		CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.eulerAngles = new Vector3(0f, CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.eulerAngles.y, 0f);
 		// Last-resort entrance: the first non-null entrance in the copied array, regardless of its
 		// link id.
 		if (!placed && CF_13e33985d0498ef49cda93654a2582bfc046c429_Corpsefuscated != null && CF_13e33985d0498ef49cda93654a2582bfc046c429_Corpsefuscated.Length > 0)
@@ -215,15 +169,8 @@
 				if ((bool)anyEntrance)
 				{
 					DF2Debug.Log(CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_64fcae9a8b7a59e7fbcaaeaeead56d0797c791c3_Corpsefuscated());
-					CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position = anyEntrance.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform.position + new Vector3(0f, 0.01f, 0f);
-					CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.rotation = anyEntrance.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform.rotation;
 					placed = true;
-					CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_5c1e36f2ddc8f6b7ea4fd2143bd5846bf8469e94_Corpsefuscated = null;
-					if ((bool)CF_c3bea6a85894e7b99f7240f4d142be086478a8c9_Corpsefuscated.CF_d3c806741da4873ee7bb319aae47e52a22ecab98_Corpsefuscated)
-					{
-						anyEntrance.CF_3ae9457ad10b1df1d91e681ada77ebfc6ee47642_Corpsefuscated = 2.5f;
-					}
-					CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_88a7ecbf41a252b7ea237942f24af60db3868f07_Corpsefuscated = anyEntrance;
+					ArriveThroughEntrance(anyEntrance);
 					break;
 				}
 			}
@@ -241,32 +188,35 @@
 			}
 			if (array7 != null && array7.Length > 0)
 			{
-				CF_2eaf4efa7613d19112d9c0234752ca09f4bd157a_Corpsefuscated spawnPoint = null;
-				// Draws up to 100 random indices, stopping at the first non-null entry. If every
-				// draw lands on a null entry, no placement happens here.
-				for (int j = 0; j < 100; j++)
-				{
-					spawnPoint = array7[CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, array7.Length - 1)];
-					if (spawnPoint != null)
+				// Only entries that still exist take part in the draw, so a single usable point is
+				// enough. If every entry is null, no placement happens here.
+				List<CF_2eaf4efa7613d19112d9c0234752ca09f4bd157a_Corpsefuscated> livePoints = new List<CF_2eaf4efa7613d19112d9c0234752ca09f4bd157a_Corpsefuscated>();
+				foreach (CF_2eaf4efa7613d19112d9c0234752ca09f4bd157a_Corpsefuscated candidate in array7)
+				{
+					if (candidate != null)
 					{
-						break;
+						livePoints.Add(candidate);
 					}
 				}
-				if (spawnPoint != null)
-				{
+				if (livePoints.Count > 0)
+				{
+					CF_2eaf4efa7613d19112d9c0234752ca09f4bd157a_Corpsefuscated spawnPoint = livePoints[CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, livePoints.Count - 1)];
 					// Uses a lift of 0.05 instead of 0.01 when the ab9c flag is set.
 					float num = 0.01f;
 					if (CF_ab9c5ec050bb7e8cdd1f7d55283d5c1fce1c42d0_Corpsefuscated)
 					{
 						num = 0.05f;
 					}
-					CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position = spawnPoint.transform.position + new Vector3(0f, num, 0f);
+					MoveCharacterTo(spawnPoint.transform, num);
 					DF2Debug.Log(CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_dad34b6cbb01ff711f6b4bfb9c118214fbfb1203_Corpsefuscated() + CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position);
-					CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.rotation = spawnPoint.transform.rotation;
 					placed = true;
 				}
 			}
 		}
+		// Keeps only yaw so the character stands upright. For example, euler angles (10, 90, 5)
+		// become (0, 90, 0). This runs after every strategy, so no placement can leave a tilt, and
+		// before the pose is copied below.
+		CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.eulerAngles = new Vector3(0f, CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.eulerAngles.y, 0f);
 		// The second object always mirrors the character's final pose. If no strategy succeeded,
 		// that pose is the character's earlier position with its rotation flattened.
 		CF_c177c7bf28740a60a16ad30faaab6e9f8e38d03b_Corpsefuscated.transform.position = CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform.position;
@@ -301,6 +251,49 @@
 	}
 
 	/// <summary>
+	/// Places the character at an exit's marker and records that exit as the door used. The
+	/// entrance reference is cleared, so at most one of the two is set after a door placement.
+	/// Notifying the exit stays with the caller, because not every exit pass does it.
+	/// </summary>
+	private static void ArriveThroughExit(CF_043338f43a798723d7179ff6d9acefaacc607ccd_Corpsefuscated exit)
+	{
+		MoveCharacterTo(exit.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform, 0.01f);
+		// When this global setting is true, the door used for arrival gets its field set to 2.5.
+		if ((bool)CF_c3bea6a85894e7b99f7240f4d142be086478a8c9_Corpsefuscated.CF_d3c806741da4873ee7bb319aae47e52a22ecab98_Corpsefuscated)
+		{
+			exit.CF_3ae9457ad10b1df1d91e681ada77ebfc6ee47642_Corpsefuscated = 2.5f;
+		}
+		CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_5c1e36f2ddc8f6b7ea4fd2143bd5846bf8469e94_Corpsefuscated = exit;
+		CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_88a7ecbf41a252b7ea237942f24af60db3868f07_Corpsefuscated = null;
+	}
+
+	/// <summary>
+	/// Mirror of the exit arrival: the exit reference is cleared and the entrance reference is
+	/// set.
+	/// </summary>
+	private static void ArriveThroughEntrance(CF_ea62ef6bc5d510ed2a85433e29beb081263b8e4e_Corpsefuscated entrance)
+	{
+		MoveCharacterTo(entrance.CF_098ed06b214e3c774e821b2092b294d60c4c2d9d_Corpsefuscated.transform, 0.01f);
+		if ((bool)CF_c3bea6a85894e7b99f7240f4d142be086478a8c9_Corpsefuscated.CF_d3c806741da4873ee7bb319aae47e52a22ecab98_Corpsefuscated)
+		{
+			entrance.CF_3ae9457ad10b1df1d91e681ada77ebfc6ee47642_Corpsefuscated = 2.5f;
+		}
+		CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_5c1e36f2ddc8f6b7ea4fd2143bd5846bf8469e94_Corpsefuscated = null;
+		CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_88a7ecbf41a252b7ea237942f24af60db3868f07_Corpsefuscated = entrance;
+	}
+
+	/// <summary>
+	/// Moves the character to a marker, raised by the given lift, and copies the marker's rotation.
+	/// The coroutine flattens that rotation to yaw once all strategies have run.
+	/// </summary>
+	private static void MoveCharacterTo(Transform marker, float lift)
+	{
+		Transform character = CF_f282788b344ca31a44e515385d03566477ef31df_Corpsefuscated.gameObject.transform;
+		character.position = marker.position + new Vector3(0f, lift, 0f);
+		character.rotation = marker.rotation;
+	}
+
+	/// <summary>
 	/// When the flag is set, destroys the parent GameObject of each item in the collection. Unity
 	/// defers Destroy to the end of the frame, so the collection is not changed while the loop
 	/// runs.
